Question names and answer texts are free text, and pasted content can carry characters that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair. The QTI export passes them on unchanged, so one stray character can abort the export or produce a file that importers reject. The title and the collected rich element texts should always be fit for an XML document. Vertical tabs and form feeds should become a space so that words stay apart, and other forbidden characters should be dropped. Valid text, including emoji, must come out unchanged.

The exporter takes two kinds of author-written text on its way to the document. The title comes straight from the question's name in the requested language, and the text of a rich element comes from CollectChildTexts, which joins the child texts and returns the result as it stands. Neither path asks whether the characters are ones an XML 1.0 document may contain.

That matters because escaping does not solve this. An ampersand or an angle bracket is harmless, since the writer turns it into an entity. A vertical tab, a form feed or most other control characters below the space are not allowed in XML 1.0 at all, not even as a character reference. An XmlWriter that checks characters, which is the default for one made through XmlWriter.Create, throws an ArgumentException when it meets one. A writer with that check off can emit a reference that a conforming parser then refuses. The writer is passed in, so I can't rely on either setting, and both outcomes are bad.

Take a question named "Part A", a vertical tab, then "Part B", which is what a manual line break from a word processor can turn into. Under the present code the raw name goes into the title attribute, and a checking writer throws after the root element has already been started. With the cleaning in place the title is "Part A Part B" and the export carries on. A name like "Part A & B" is passed through untouched and is still escaped by the writer, so I must not escape anything myself.

I want the vertical tab and form feed treated differently from the rest. Both act as breaks between words, so dropping them would glue "Part A" and "Part B" together and change what a candidate reads. A space is the mildest replacement, and it works equally well in an attribute and in element content. The remaining forbidden characters, such as U+0002 or U+FFFE, have no meaning in a question text, so they can simply go. Tab, line feed and carriage return are legal in XML and stay.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so filtering by that call alone would silently delete every emoji and every character outside the basic plane. I therefore check for a complete pair at the current position, keep both halves and step over the second one. A high surrogate at the very end of the string is safe too, because char.IsSurrogatePair with a string and an index returns false when no character follows. Such a lone half is dropped.

For the collected text, the cleaning belongs on the joined string and not on each child. The children are joined without separators, so if one ended with a high surrogate and the next began with the matching low one, the join would today give a valid character. Cleaning piece by piece would throw both halves away and damage text that currently works. For a plain case, children "Water" followed by U+0002 and then "boils" give a string with the control character inside today, and "Waterboils" afterwards. An element with no text still gives an empty string.

I considered asking for a writer with character checking turned off, but that only moves the failure from the export to the import. Catching the exception around the title would be no better, as the writer is then in the middle of a document and the name is lost. Cleaning the text before it reaches the writer keeps the document whole and loses only what XML could never have carried. Using the framework's own character test also spares me from copying the allowed ranges by hand.

Putting the call inside CollectChildTexts means its users need no change. QuestionExporterQTIChoice calls it for both the question part and the answer part, so both benefit at once. The signature stays the same; the only difference a subclass can notice is that forbidden characters no longer appear in the result, which its summary should say. The helper is protected, so a subclass that writes some other free text can use it too. Whether any subclass does so still has to be checked.

The name may have no text in the requested language. If GetText returns null there, the helper hands null back, so the title attribute is written exactly as it is now. I don't want to invent a fallback title here, as that would be a separate decision about content.

A test should export a question whose name contains a vertical tab through a checking writer, load the output again and expect a space in the title. For the collected text it should pin down that U+0002 disappears, that a lone surrogate at the end is dropped, that an emoji survives both inside one child and split across two, and that tabs and line feeds stay. A last case with ordinary text containing an ampersand should show that nothing is altered or escaped twice.

@@ -4,8 +4,10 @@
  * the item body. The outcome declaration and response processing are the same for every question:
  * a single SCORE outcome and the match_correct template, which scores against the correctResponse
  * the subclass writes. CollectChildTexts gives subclasses the plain text of a rich element in one
- * language.
+ * language. The title and the collected texts are free text, so both are cleaned of characters
+ * that an XML 1.0 document cannot contain.
  */
+using System.Text;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions {
@@ -113,7 +115,8 @@
             // The identifier is the question's Id, and the title is its name in the requested
             // language.
             xmlWriter.WriteAttributeString(XMLATTR_IDENTIFIER_NAME, _question.Id.ToString());
-            xmlWriter.WriteAttributeString(XMLATTR_TITLE_NAME, _question.Name.GetText(languageID));
+            // The name is free text and may hold characters that XML forbids even when escaped.
+            xmlWriter.WriteAttributeString(XMLATTR_TITLE_NAME, CleanXmlText(_question.Name.GetText(languageID)));
             xmlWriter.WriteAttributeString(XMLATTR_ADAPTIVE_NAME, "false");
             xmlWriter.WriteAttributeString(XMLATTR_TIMEDEPENDENT_NAME, "false");
 
@@ -157,7 +160,8 @@
         /// <summary>
         /// Joins, without separators, the texts in the given language of the element's direct
         /// children whose exact type is MultilingualText. Subclasses of that type and other layout
-        /// elements are skipped, and a null element gives an empty string.
+        /// elements are skipped, and a null element gives an empty string. The joined text is
+        /// cleaned by CleanXmlText, so it can be written to the document as it is.
         /// </summary>
         protected string CollectChildTexts(RichElement richElement, int languageID)
         {
@@ -174,7 +178,47 @@
                 }
             }
 
-            return collectedText;
+            // Cleaned after joining, so that a surrogate pair split over two children survives.
+            return CleanXmlText(collectedText);
+        }
+
+        /// <summary>
+        /// Makes a text fit for an XML 1.0 document. Characters that XML 1.0 does not allow are
+        /// removed, except that vertical tab and form feed become a space because they separate
+        /// words. Complete surrogate pairs are kept, and a surrogate without its partner is
+        /// removed. Nothing is escaped, which is left to the writer, and null stays null.
+        /// </summary>
+        protected static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleanText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    cleanText.Append(character);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, so the pair is taken as a whole.
+                    cleanText.Append(character);
+                    cleanText.Append(text[i + 1]);
+                    i++;
+                }
+                else if (character == '\v' || character == '\f')
+                {
+                    cleanText.Append(' ');
+                }
+            }
+
+            return cleanText.ToString();
         }
 
         #endregion
